When one multidose message is still being fetched or transformed, selecting another message that has already been rendered leaves the browser area blank until the first one finishes. Messages that are already rendered should appear immediately whatever else is loading, and should stay on screen undisturbed when that loading ends or fails. Browsing back through a patient's history should not wait on unrelated work.

SelectedM25ItemChanged clears Html and then tests currentlyLoadingItemId == null before anything else, including the cache lookup. That flag exists to keep a second request from starting, but placed there it also blocks a lookup that needs no request at all. The cost falls on the most common action of this screen, stepping through the list: a document that is ready in memory waits for an unrelated fetch or XHTML transformation.

Take message B, already cached, and message A, not cached. The user selects A, so Html holds the placeholder and the flag holds A's id. The user then selects B. Today Html becomes the empty string and stays so until A's completion handler clears the flag and re-runs selection handling. With the flag tested only on the cache-miss branch, Html becomes B's document within the same selection change. If the second selection is an uncached C instead, nothing differs: Html is empty, no second request starts, and C is fetched once A is done.

Moving the test has a consequence for threading. Today the cache is written in the delegate that runs off the UI thread, and the flag keeps selection handling from reading it during that time. Once selections may read at any moment, a plain Dictionary must not be written from there. I let the first delegate only produce the XHTML and store it at the start of the second one, which updates Html and so probably runs on the UI thread; that is worth confirming in DispatcherHelper. A concurrent dictionary would also work, but handing the result over keeps all cache access on one side. A separate boolean records that the transformation ran, so a null result from the transformer is still cached as it is now, and a skipped or failed transformation stores nothing.

The end of A's load also has to respect what is on screen. Re-running selection handling while B is displayed would blank Html and set it again, making the browser render the same document twice. Because a selection change always empties Html first, a non-empty value after the selection has moved means the cached document is already there, and the re-run can be skipped. The error branch has a sharper problem: it would overwrite B's document with A's error message. There I keep Html when A is no longer selected and something is shown; in every other case the error text, or null, is assigned as today.

Tests should hold A's fetch open, select a cached B and check that Html is B's document at once and that GetM25Message is not called again. They should then complete A, once with a message and once with an error, and check that Html raises no further change. An uncached C selected during the load should still be fetched after A completes. The constructor is unchanged, so the existing context tests still build the view model the same way.

@@ -4,8 +4,8 @@
  * recompute tab visibility; the history is fetched when the browser becomes visible. Selecting an
  * item uses HTML cached by document id, or fetches the message, transforms it to XHTML on a
  * separate thread, caches it and publishes it if the selection has not moved. While
- * currentlyLoadingItemId is set, new selections start no fetch; the completion handler clears it
- * and re-runs selection handling for whatever is selected by then.
+ * currentlyLoadingItemId is set, new selections show cached HTML but start no fetch; the completion
+ * handler clears it and re-runs selection handling unless the new selection is already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -205,15 +205,16 @@
             // even when this method then does nothing.
             Html = string.Empty;
 
-            if (currentlyLoadingItemId == null &&
-                WebBrowserVisibility == Visibility.Visible &&
+            if (WebBrowserVisibility == Visibility.Visible &&
                 SelectedM25MessageItem?.Item != null)
             {
+                // A cached document needs no request, so it is shown even while another message
+                // is loading.
                 if (cache.TryGetValue(SelectedM25MessageItem.Item.DocumentId, out string document))
                 {
                     Html = document;
                 }
-                else
+                else if (currentlyLoadingItemId == null)
                 {
                     // Placeholder text stays until SetM25Item publishes the document or an error.
                     Html = I18N.S07TransformingM251;
@@ -227,6 +228,9 @@
         {
             if (result?.Value != null)
             {
+                string xhtml = null;
+                var isTransformed = false;
+
                 // The first delegate transforms the message off the UI thread; the second receives
                 // its outcome and updates Html.
                 DispatcherHelper.ExecuteOnSeparateThread(
@@ -237,15 +241,22 @@
                         // different item.
                         if (selectedItem != null && currentlyLoadingItemId == selectedItem.DocumentId)
                         {
-                            Guid itemDocumentKey = currentlyLoadingItemId.Value;
-                            cache[itemDocumentKey] = multidoseToHtmlTransformer.MultidoseMessageToXhtml(result.Value);
+                            xhtml = multidoseToHtmlTransformer.MultidoseMessageToXhtml(result.Value);
+                            isTransformed = true;
                         }
                     },
                     obj =>
                     {
+                        // Stored here rather than in the first delegate, because selection
+                        // changes may read the cache while the transformation is running.
+                        if (isTransformed)
+                        {
+                            cache[currentlyLoadingItemId.Value] = xhtml;
+                        }
+
                         // Selection unchanged: show the cached document if the transformation
                         // succeeded. Otherwise clear the flag and re-run selection handling so the
-                        // newly selected item gets loaded.
+                        // newly selected item gets loaded, unless its document is already shown.
                         if (SelectedM25MessageItem?.Item != null && SelectedM25MessageItem.Item.DocumentId == currentlyLoadingItemId)
                         {
                             if (obj.Successful && cache.TryGetValue(SelectedM25MessageItem.Item.DocumentId, out string document))
@@ -258,16 +269,24 @@
                         else
                         {
                             currentlyLoadingItemId = null;
-                            SelectedM25ItemChanged();
+                            if (string.IsNullOrEmpty(Html))
+                            {
+                                SelectedM25ItemChanged();
+                            }
                         }
                     });
             }
             else
             {
                 // Clearing the flag lets later selections fetch again; Html becomes the error
-                // message, or null if there was no result at all.
+                // message, or null if there was no result at all, unless it already shows the
+                // cached document of another selection.
+                var isStillSelected = SelectedM25MessageItem?.Item?.DocumentId == currentlyLoadingItemId;
                 currentlyLoadingItemId = null;
-                Html = result?.ErrorMessage;
+                if (isStillSelected || string.IsNullOrEmpty(Html))
+                {
+                    Html = result?.ErrorMessage;
+                }
             }
         }
 
